ffmpeg lookup refuses some reasonable values for the configured ffmpeg path in the transcode settings. The setting only works when it is the exact path of ffmpeg.exe, typed bare. People often paste the ffmpeg "bin" folder instead, copy a path with surrounding double quotes from Explorer, or write %ProgramFiles%. Each of these is reported as "not found", and because a configured value is final, no fallback search runs. The setting should also accept the folder that holds ffmpeg.exe, quoted paths, and environment-variable references. A value that still leads nowhere should keep failing with a clear message.

Today ResolveFfmpeg reads settings.Transcode.FfmpegPath. If the value is not blank, only one check decides the outcome: File.Exists on the raw string. When it passes, that string is the result. When it fails, the method returns (null, "ffmpeg not found at the configured path: " + configured), and the comment says plainly that no fallback search runs. That rule is right, because an explicit setting should not be silently overridden by whatever happens to be on PATH. It does mean the exact spelling of the value matters more than it should.

Three common spellings fail. The first is a folder. ffmpeg builds unpack to a "bin" directory, and pointing at that folder is natural, but File.Exists is false for a directory. The second is a path wrapped in double quotes, as Explorer's "Copy as path" produces. The quotes become part of the string, so no file matches it. The third is a path written with %ProgramFiles% or %LOCALAPPDATA%, which File.Exists never expands. In all three cases the user gets a failure even though ffmpeg is right where they said.

Two examples make this concrete. With FfmpegPath = C:\Tools\ffmpeg\bin, a folder that contains ffmpeg.exe, the present code returns (null, "ffmpeg not found at the configured path: C:\Tools\ffmpeg\bin"). After the change it returns (C:\Tools\ffmpeg\bin\ffmpeg.exe, null). With the value "C:\Tools\ffmpeg\bin\ffmpeg.exe", quotes included, the present code also fails. After the change the quotes are removed before the check, so the bare path is found and returned.

I handle this inside the configured branch rather than relaxing the no-fallback rule. Falling through to the truedat and PATH probes on a bad configured value would hide mistakes, and it could pick up a different ffmpeg from the one the user chose. So the value is first normalised by a small private helper. The helper trims whitespace, strips one pair of enclosing double quotes, trims again, and runs Environment.ExpandEnvironmentVariables. Then File.Exists is tried as before. If that fails and Directory.Exists is true, ffmpeg.exe is looked for inside the folder. A folder that lacks it gets its own message, "ffmpeg.exe not found in the configured folder: ", so the user can tell that case apart from a bad file path. Anything else still gets the existing "not found at the configured path" text, now showing the normalised value.

I considered searching the folder's subdirectories, for example finding bin under an unpacked release root. I decided against it. Recursive probing on every precondition check is slow, and the resolver runs again each time "ffmpeg-present" is asked. It could also pick ffplay's neighbour or some other build by accident. One level, the named folder itself, is predictable and matches what people actually paste.

Since "ffmpeg.exe" now appears in the folder probe as well as the truedat-neighbour and PATH probes, I pull it into one private constant. The two existing probes switch to it and behave identically. I leave the final "ffmpeg.exe not found (searched ...)" message as literal text so its wording does not change.

There are some edge cases. A value consisting only of whitespace, or of one pair of quotes around nothing but whitespace, becomes empty after normalising, so the helper returns null and the lookup runs the normal discovery search. That treats it as unset, which is what it effectively is. An unknown %VAR% is left as written by ExpandEnvironmentVariables, so the lookup simply fails with the expanded text in the message. A folder path with a trailing backslash works for both Directory.Exists and Path.Combine. Only one outer pair of quotes is stripped, and quotes that are not at both ends are left alone.

Callers need nothing new. The player handler takes the returned Path and launches it, and the system handler only tests Path != null. Both now succeed for folder and quoted values. The launch resolver derives the working directory with Path.GetDirectoryName on the resolved file, so for a folder setting the working directory is that folder, as it should be. The write-back to settings stays limited to paths found by discovery. A configured value is never rewritten, so a user's %ProgramFiles% spelling survives untouched.

The header comment describes the lookup order, so I extend it to say that the configured path may name the file or its folder, may be quoted, and may use environment variables. The inline comment above the configured branch gets the same note, because "if that file does not exist" is no longer the whole story.

Tests should pin down five things. A folder value containing ffmpeg.exe resolves to the combined path. A folder without it yields the new folder message and a null path. A quoted file path resolves to the unquoted path. An expanded environment variable resolves correctly. Finally, a blank value or a bare pair of quotes falls through to discovery, while a non-existent file path still returns the original message and never falls back to PATH.

@@ -2,9 +2,10 @@
  * Registers ffmpeg's "transcode" tool mode and hooks the tool lifecycle service so that this
  * mode's precondition and launch lookups find ffmpeg. WireResolvers wraps whatever resolvers the
  * service already holds: it answers only its own precondition name and mode key and passes
- * everything else on. ResolveFfmpeg does the lookup: a configured path, then ffmpeg.exe beside the
+ * everything else on. ResolveFfmpeg does the lookup: a configured path (ffmpeg.exe itself or the
+ * folder holding it, optionally quoted and with %VAR% references), then ffmpeg.exe beside the
  * resolved truedat executable, then each PATH entry. A discovered path is written back to
- * settings.
+ * settings; a configured value is never rewritten.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     {
         public const string Tool = "ffmpeg";
         public const string ModeKey = "transcode";
+
+        private const string ExeName = "ffmpeg.exe";
 
         private static readonly Logger _log = HubLogger.GetLogger("Transcode");
 
@@ -78,13 +81,35 @@
             };
         }
 
+        /// <summary>
+        /// Tidies a configured ffmpeg path as users tend to type it: surrounding whitespace and one
+        /// pair of enclosing double quotes are dropped, and %VAR% references are expanded.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string NormaliseConfiguredPath(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var s = raw.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                s = s.Substring(1, s.Length - 2).Trim();
+            if (s.Length == 0) return null;
+            return Environment.ExpandEnvironmentVariables(s);
+        }
+
         public static (string Path, string Reason) ResolveFfmpeg(HubSettings settings, IMusicBeeApi api)
         {
-            var configured = settings?.Transcode?.FfmpegPath;
-            // A configured path is final: if that file does not exist, no fallback search runs.
+            var configured = NormaliseConfiguredPath(settings?.Transcode?.FfmpegPath);
+            // A configured path is final: if it does not lead to ffmpeg, no fallback search runs.
+            // It may name ffmpeg.exe itself or the folder that holds it.
             if (!string.IsNullOrWhiteSpace(configured))
             {
                 if (File.Exists(configured)) return (configured, null);
+                if (Directory.Exists(configured))
+                {
+                    var inside = System.IO.Path.Combine(configured, ExeName);
+                    if (File.Exists(inside)) return (inside, null);
+                    return (null, "ffmpeg.exe not found in the configured folder: " + configured);
+                }
                 return (null, "ffmpeg not found at the configured path: " + configured);
             }
 
@@ -97,7 +122,7 @@
                 if (tru.ExePath != null)
                 {
                     var beside = System.IO.Path.Combine(
-                        System.IO.Path.GetDirectoryName(tru.ExePath) ?? "", "ffmpeg.exe");
+                        System.IO.Path.GetDirectoryName(tru.ExePath) ?? "", ExeName);
                     if (File.Exists(beside)) exe = beside;
                 }
             }
@@ -114,7 +139,7 @@
                     if (string.IsNullOrWhiteSpace(dir)) continue;
                     try
                     {
-                        var probe = System.IO.Path.Combine(dir.Trim(), "ffmpeg.exe");
+                        var probe = System.IO.Path.Combine(dir.Trim(), ExeName);
                         if (File.Exists(probe)) { exe = probe; break; }
                     }
                     catch { }
